StatusHelper can report the innermost non-empty error code behind a status, but not the message that goes with it. getMessageWithCode only combines the outer status' own message and code, so anyone pairing the nested code with text ends up joining an outer message to an unrelated inner code. Callers should be able to get the message and code of that innermost status as one localized text, from a status or from an exception. If that status has no text, use the starting status' message; if the exception carries no status, return an empty string. Existing results must not change.

The class answers two separate questions about a failure today. getNestedErrorCode walks the causes behind a status and returns the deepest non-empty code. getMessageWithCode takes one status and joins its own message and its own code. Nothing connects the two, so the text that belongs to the deepest code is out of reach, even though the walk passes right over the status that holds it.

The cause is visible in the loop itself. For each cause that is an IStatusSupport it calls getStatus().getCode() in one expression, keeps the string in statusErrorCode, and copies it to errorCode when its length is above zero. The status object is dropped at that point. By the time the method returns, only a bare string is left, and the message can no longer be asked for.

Take a status with message "Import failed" and an empty code. Its cause carries "Cannot open source" with code "E7", and the cause of that carries "File is locked" with code "E12". Under the present lines getMessageWithCode on the outer status gives "Import failed", because its code is empty, and getNestedErrorCode gives "E12". A caller who wants both has to glue them together and gets "Import failed (E12)", which attaches a file lock code to a sentence about an import. With the new method the same input gives "File is locked (E12)".

The fix I want is to make the walk remember the status instead of the code. The loop moves into a private getNestedStatus that starts with the given status and replaces it whenever a deeper cause has a non-empty code. getNestedErrorCode becomes a call to it followed by getCode. That way the code lookup and the new message lookup cannot disagree about which status is meant, since there is only one place that chooses.

The alternative would be a second loop that collects messages next to the existing one that collects codes. It would leave the present method alone, but the rule for which cause wins would then exist twice, and a later adjustment to one copy would quietly pair a message with somebody else's code. That is exactly the mismatch I am trying to remove, so I prefer the shared selection.

I also considered overloading getMessageWithCode with an exception parameter, or changing it to look at causes. Changing it is out of the question, because it is documented to combine the given status' message and code and callers may depend on that. An overload would blur the difference between the outer and the nested answer, and a call with a literal null as first argument would become ambiguous. A separate name, getNestedMessageWithCode, follows the wording getNestedErrorCode already uses, and I give it one form for a status and one for an exception.

The results of getNestedErrorCode have to stay as they are. When no cause supplies a code, the old code returns status.getCode() of the starting status, whatever it is, empty or not. The new version keeps the starting status in that case and asks it for its code, so the answer is the same. A null status still fails with a null reference, now on getCause instead of getCode. The one internal difference is that getCode may be called a second time on the chosen status, which probably matters to nobody, since it reads like a plain accessor.

The innermost status may have a code but an empty message. Formatting that naively gives " (E12)", a leading blank and a code with nothing to read. In the example above, if the deepest status had no text, I would rather show "Import failed (E12)", so the new method falls back to the message of the status it was given. This does mix two statuses, but only when the better text does not exist, and the documentation comment says so. If both messages are empty the result is still " (E12)", which is what getMessageWithCode gives for an empty message and a code "E12".

With the new method there would be a third place that writes a code in parentheses, after getExceptionMessage and getMessageWithCode. Both existing ones check that the length is above zero and then append " (", the code and ")". I pull that into a private appendErrorCode taking a message and a code, so that all three texts keep the same shape.

That helper needs some care with null. At present getMessageWithCode returns the message untouched when the code is empty, so a null message comes back as null. If the helper always built a string from a StringBuilder, null would turn into an empty string. So it returns the message itself when the code is empty and only uses the builder otherwise. In getExceptionMessage the argument is exceptionMessage.ToString(), which is never null, and a null code still fails on Length in both methods as it does now.

getExceptionMessage deserves particular attention because the constructors of StatusException and StatusRuntimeException both hand its result to their base class, with a null locale, together with status.getCause(). Their exception text must not move by a character. For a text of "ERROR Import failed" and code "E7" the old lines give "ERROR Import failed (E7)", and so does the helper; with an empty code both give "ERROR Import failed".

For the exception form I use getStatusException to find the first status behind the throwable and then delegate to the status form. When it yields null there is nothing to describe, and I return an empty string, so a caller can test the length without a null check. As far as I know the exception form of getNestedErrorCode answers the same way, which makes the pair consistent, but that is worth confirming in a test.

I keep getNestedStatus private. A caller might one day want the severity of the nested status too, but nothing asks for it now, and a private method can be opened later while a public one cannot easily be withdrawn. The class comment gains a sentence defining which status the nested methods settle on, because two method families now depend on that rule and a reader should not have to derive it from the loop.

Tests should pin the three-level case giving "File is locked (E12)", and the same chain with an empty code at the deepest level giving "Cannot open source (E7)". They should cover the fallback to the outer message, a chain without any codes returning the outer message alone, and an exception without a status returning an empty string. Alongside these, getNestedErrorCode, getMessageWithCode and getExceptionMessage need checks with an empty and a non-empty code, to hold the existing texts in place while their insides are shared.

@@ -7,7 +7,9 @@
 {
 	/// <summary>This class provides some utility methods to deal with status.</summary>
 	/// <remarks>
-	/// This class provides some utility methods to deal with status.
+	/// This class provides some utility methods to deal with status. The methods whose name
+	/// contains "Nested" all settle on the same status: the deepest one in the list of causes
+	/// that has a non-empty error code, or the starting status if no cause has one.
 	/// </remarks>
 	public sealed class StatusHelper
 	{
@@ -41,14 +43,7 @@
 				exceptionMessage.Append(message);
 			}
 			
-			if (errorCode.Length > 0)
-			{
-				exceptionMessage.Append(" (");
-				exceptionMessage.Append(errorCode);
-				exceptionMessage.Append(")");
-			}
-			
-			return exceptionMessage.ToString();
+			return appendErrorCode(exceptionMessage.ToString(), errorCode);
 		}
 		
 		/// <summary>Returns a wrapping {@link IStatusSupport} if there is one in the {@link Throwable#getCause()} list.
@@ -88,9 +83,20 @@
 		/// </returns>
 		public static System.String getNestedErrorCode(IStatus status)
 		{
-			// Starts from this status' own code, which is kept if no cause supplies a non-empty
-			// one.
-			System.String errorCode = status.getCode();
+			return getNestedStatus(status).getCode();
+		}
+		
+		/// <summary>Returns the status that supplies the innermost non-empty error code.
+		/// </summary>
+		/// <param name="status">the status to start from.
+		/// </param>
+		/// <returns>the innermost status with a non-empty error code, or the given status if no
+		/// cause has one.
+		/// </returns>
+		private static IStatus getNestedStatus(IStatus status)
+		{
+			// Starts from the given status, which is kept if no cause supplies a non-empty code.
+			IStatus nestedStatus = status;
 			
 			System.Exception cause = status.getCause();
 			// Visits every cause to the end of the chain, so the last non-empty code, the deepest
@@ -99,16 +105,16 @@
 			{
 				if (cause is IStatusSupport)
 				{
-					System.String statusErrorCode = ((IStatusSupport) cause).getStatus().getCode();
-					if (statusErrorCode.Length > 0)
+					IStatus causeStatus = ((IStatusSupport) cause).getStatus();
+					if (causeStatus.getCode().Length > 0)
 					{
-						errorCode = statusErrorCode;
+						nestedStatus = causeStatus;
 					}
 				}
 				cause = java.lang.Throwable.instancehelper_getCause(cause);
 			}
 			
-			return errorCode;
+			return nestedStatus;
 		}
 		
 		/// <summary>Returns the innermost non-empty error code of the first wrapping
@@ -148,11 +154,63 @@
 			System.String message = status.getMessage(locale);
 			System.String errorCode = status.getCode();
 			
+			return appendErrorCode(message, errorCode);
+		}
+		
+		/// <summary>Builds a message combining the message and the error code of the innermost status
+		/// that has a non-empty error code, starting from the given status.
+		/// </summary>
+		/// <remarks>
+		/// If that innermost status has an empty message, the message of the given status is used
+		/// with its error code.
+		/// </remarks>
+		/// <param name="status">the status to build the message on.
+		/// </param>
+		/// <param name="locale">the locale to localize the message in.
+		/// </param>
+		/// <returns>the combined message.
+		/// </returns>
+		public static System.String getNestedMessageWithCode(IStatus status, java.util.Locale locale)
+		{
+			IStatus nestedStatus = getNestedStatus(status);
+			System.String message = nestedStatus.getMessage(locale);
+			if (message.Length == 0)
+			{
+				// A code without any text is of little help to the reader.
+				message = status.getMessage(locale);
+			}
+			
+			return appendErrorCode(message, nestedStatus.getCode());
+		}
+		
+		/// <summary>Builds the nested message and error code of the first wrapping
+		/// {@link IStatusSupport} found in the {@link Throwable#getCause()} list.
+		/// </summary>
+		/// <param name="throwable">the exception to build the message on.
+		/// </param>
+		/// <param name="locale">the locale to localize the message in.
+		/// </param>
+		/// <returns>the combined message, or an empty string if there is no
+		/// wrapping {@link IStatusSupport}.
+		/// </returns>
+		public static System.String getNestedMessageWithCode(System.Exception throwable, java.util.Locale locale)
+		{
+			IStatusSupport statusThrowable = getStatusException(throwable);
+			if (statusThrowable == null)
+			{
+				return "";
+			}
+			
+			return getNestedMessageWithCode(statusThrowable.getStatus(), locale);
+		}
+		
+		// Appends the code in parentheses only when non-empty, e.g. "Failed" and "E12" give
+		// "Failed (E12)". With an empty code the message is returned as it is.
+		private static System.String appendErrorCode(System.String message, System.String errorCode)
+		{
 			if (errorCode.Length > 0)
 			{
-				// Appends the code in parentheses only when non-empty, e.g. "Failed" and "E12"
-				// give "Failed (E12)".
-				message = new System.Text.StringBuilder(message).Append(" (").Append(errorCode).Append(")").ToString();
+				return new System.Text.StringBuilder(message).Append(" (").Append(errorCode).Append(")").ToString();
 			}
 			
 			return message;
